When a chirp's largest negative excursion is bigger than its largest positive one, the generated samples are scaled by the positive peak, and the deeper part of the negative half is flattened at the 16-bit minimum. The sweep sent out is then no longer a sine in that region. Callers need a way to ask ChirpGenerator for samples scaled so that neither half is clipped, for either wave algorithm. The present call must keep compiling and return exactly the samples and divider it returns today, because existing tests rely on that amplitude.

Generate hands the computed wave and maxWave to GenerateWaveAsInts, which divides every sample by maxWave, multiplies by 32767, adds 0.5 and truncates to a short. As the comment there says, maxWave is the largest positive sample. Nothing in that step looks at how deep the wave goes on the negative side. The only protection is Math.Max with short.MinValue, which prevents an overflow in the cast but does so by cutting the waveform off.

For a sweep with many cycles this hardly matters, because the positive and negative peaks both come very close to 1. It matters when there are few cycles, or when the taper window reduces the strongest positive half-cycle more than the strongest negative one. Phase shifts the balance as well. The UI command that calls Generate passes a phase taken from its form and converted from degrees to radians, so the user can probably choose a sweep whose first large excursion is negative.

Take a wave whose largest sample is 0.5 and whose smallest is -1.0. Under the present lines 0.5 becomes 32767, while -1.0 works out to -65533.5 and is clamped to -32768. A sample of -0.75 works out to -49150 and is also clamped to -32768. Two clearly different points of the sine therefore come out as the same value, and everything much below -0.5 turns into a flat line. That adds harmonics which the requested sweep does not contain, which is bad for a measurement that depends on knowing the frequency content.

The remedy is to divide by the largest absolute value instead. With the same wave the peak is then 1.0, so 0.5 becomes 16384, -0.75 becomes -24574 and -1.0 becomes -32766. The shape survives, and the cost is that the positive half no longer reaches full scale. Since every quotient lies between -1 and 1, the clamp can never take effect in this mode.

I do not want to make this the only behaviour. Scaling by magnitude lowers the amplitude of exactly those waves that are clipped today, and whoever sets the output level probably treats the positive peak as full scale. Changing that silently would make new runs incomparable with earlier ones. So the choice becomes an explicit option, a PeakScaling enum with Positive and Magnitude, and the existing two-argument Generate forwards with Positive. An enum reads better at a call site than a bare boolean, which would say nothing about which peak is meant.

The option could also sit on ChirpParameters next to WaveAlgorithm. I prefer an argument to Generate, because scaling is about how the finished wave is turned into shorts and not about the sweep itself. It also keeps the change inside this class. I add a separate overload instead of an optional parameter, so the existing method signature remains and code already compiled against it still binds. The call in the UI command, with its parameters object and its out variable, matches only the two-argument form, so it is not ambiguous.

For the peak itself I could have each of the two wave functions report a second value alongside maxWave. That would put the same bookkeeping in both. A small GetPeakMagnitude helper that walks the finished array does it once and works the same for both algorithms. It costs one more pass over the samples, and only when Magnitude is requested, which is cheap compared with computing a sine per sample.

GenerateWaveAsInts keeps its arithmetic and only has its second parameter renamed to peak, since it no longer always receives the positive maximum. Its comment has to change for the same reason, and so does the sentence about scaling in the header of the file. I leave the rounding alone: adding 0.5 and truncating gives 32767 for a full positive peak and -32766 for an equally large negative one. That is a slight asymmetry, but it is shared by both modes, and altering it would change existing output.

Some edge cases stay as they are. If a wave consists only of zeros, both modes divide zero by zero, and I see no sensible sweep for which a special rule would be worth adding. If the positive and negative peaks are equal, both modes give identical samples. If the positive peak is the larger one, the magnitude is that same peak, so the output is again identical. The two modes therefore differ only when the negative side is deeper.

A test should pin down three things. The two-argument call and the call with Positive must return equal arrays and equal dividers. For a short sweep with a phase that makes the negative side dominant, Magnitude must yield no sample at -32768, and its lowest sample should be -32766. Finally, rateDiv and the array length must not depend on the scaling, since the option is consulted only after the wave has been generated. It is worth running these for both wave algorithms.

@@ -2,7 +2,8 @@
  * Builds a tapered exponential frequency sweep as signed 16-bit samples. Generate picks a rate
  * divider so the sweep fits the point budget, then makes the sample times, a cosine-squared taper
  * window, and the sine sweep. The sweep comes from one of two formulas chosen by WaveAlgorithm.
- * The wave is then scaled so its largest positive value maps to 32767. The divider is returned
+ * The wave is then scaled so its largest positive value maps to 32767, or, if the caller asks for
+ * PeakScaling.Magnitude, by its largest absolute value so neither half is clipped. The divider is returned
  * through the out parameter, because the sample spacing is rateDiv ticks of the motor loop.
  */
 using System;
@@ -12,12 +13,47 @@
     public static class ChirpGenerator
     {
         /// <summary>
+        /// Selects the peak that is mapped to full scale when the wave is converted to 16-bit samples.
+        /// </summary>
+        public enum PeakScaling
+        {
+            /// <summary>
+            /// Scale by the largest positive value. Negative peaks that are deeper than it are clipped.
+            /// </summary>
+            Positive,
+
+            /// <summary>
+            /// Scale by the largest absolute value. Nothing is clipped, but the positive half stays
+            /// below full scale when the negative half is deeper.
+            /// </summary>
+            Magnitude
+        }
+
+        /// <summary>
         /// Base tick rate; each generated sample lasts rateDiv ticks, so samples are rateDiv /
         /// 15625 s apart.
         /// </summary>
         private const double MotorLoopRate = 15625.0;  // Hz
 
+        /// <summary>
+        /// Generates the chirp samples, scaled by the largest positive value of the wave.
+        /// </summary>
+        /// <param name="parameters">Description of the sweep</param>
+        /// <param name="rateDiv">Number of motor loop ticks that each sample lasts</param>
+        /// <returns>The samples of the chirp</returns>
         public static short[] Generate(ChirpParameters parameters, out int rateDiv)
+        {
+            return Generate(parameters, PeakScaling.Positive, out rateDiv);
+        }
+
+        /// <summary>
+        /// Generates the chirp samples, scaled by the chosen peak of the wave.
+        /// </summary>
+        /// <param name="parameters">Description of the sweep</param>
+        /// <param name="scaling">Peak of the wave that is mapped to full scale</param>
+        /// <param name="rateDiv">Number of motor loop ticks that each sample lasts</param>
+        /// <returns>The samples of the chirp</returns>
+        public static short[] Generate(ChirpParameters parameters, PeakScaling scaling, out int rateDiv)
         {
             int maxPoints = parameters.MaxPoints;
             // Doubles the point budget until the divider is at most 16 or the budget reaches 2e7.
@@ -45,7 +81,10 @@
                 ? GenerateWaveOriginal(parameters.StartAngularFrequency, parameters.EndAngularFrequency, parameters.MaxTime, parameters.phase, time, window, out maxWave)
                 : GenerateWave(parameters.StartAngularFrequency, parameters.EndAngularFrequency, parameters.MaxTime, parameters.MaxFrequencyTime, parameters.phase, time, window, out maxWave);
 
-            short[] output = GenerateWaveAsInts(waveValues, maxWave);
+            double peak = scaling == PeakScaling.Magnitude
+                ? GetPeakMagnitude(waveValues)
+                : maxWave;
+            short[] output = GenerateWaveAsInts(waveValues, peak);
 
             return output;
         }
@@ -157,16 +196,26 @@
             return wave;
         }
 
-        private static short[] GenerateWaveAsInts(double[] wave, double maxWave)
+        private static double GetPeakMagnitude(double[] wave)
+        {
+            double peak = 0.0;
+            for (int i = 0; i < wave.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(wave[i]));
+            }
+            return peak;
+        }
+
+        private static short[] GenerateWaveAsInts(double[] wave, double peak)
         {
             int pointCount = wave.Length;
             short[] waveAsInts = new short[pointCount];
             for (int i = 0; i < pointCount; i++)
             {
-                // Scales by the largest positive sample, adds 0.5 and truncates; for example, 0.5
-                // with maxWave 1 gives 16384. Negative results below short.MinValue are clamped to
-                // it.
-                waveAsInts[i] = (short)Math.Max(short.MinValue, wave[i] / maxWave * 32767.0 + 0.5);
+                // Scales by the peak, adds 0.5 and truncates; for example, 0.5 with peak 1 gives
+                // 16384. Results below short.MinValue are clamped to it, which can only happen
+                // when the peak is the largest positive sample and a negative one is deeper.
+                waveAsInts[i] = (short)Math.Max(short.MinValue, wave[i] / peak * 32767.0 + 0.5);
             }
             return waveAsInts;
         }
